Cancelling the preparation of a filtering list only works while the PC contacts manager is reading. A cancel that arrives before the background work has got going is lost. One that arrives during the merge has no effect either, and the caller is told the run succeeded. A cancel made at any stage of a run should be honoured: the run finishes as cancelled by the application, with no help context and no resulting collection. A cancel made while nothing is running must not affect the next run, and failures the PC manager reports itself should still come through as they are.

Today Cancel does exactly one thing: if _managerPC is set, it calls Cancel on that manager. Nothing in ContactFiltering records that the user asked to stop. Whether the request has any effect depends entirely on what the manager happens to be doing at that instant, and the manager is only one part of a run.

There are two clear gaps. The first is at the front. StartGetContactsForFiltering hands the work to a thread-pool thread and returns at once, so the caller can press cancel before the worker has assigned _managerPC. The field is null at that point, the condition in Cancel is false, and the request vanishes. The second is at the back. Once the PC contacts have been read, the worker goes on to ContactEngine.ProduceFilteringContacts with _managerPC still set, so Cancel does call the manager, but the manager has nothing left to stop.

Take a run where the user cancels during the merge, after the manager has reported Success. Under the present lines the merge completes, metaContactsHS is stored in _contactsForFiltering, and the finish result stays Success. Under the new lines the check after the merge sees the request, the result becomes Fail_AppCancelled with UserHelpContext.None, and _contactsForFiltering ends up null. For a cancel made while the worker is still queued, the present code runs everything as if nothing had been asked; the new code stops before the stored metadata is looked up.

The fix has to remember the request for the length of the run, so I keep a flag, _cancelRequested, set by Cancel and read by the worker at the points where stopping is useful. It is volatile because it is written on the caller's thread and read on a pool thread. Cancel sets it before touching the manager, so a manager that ignores the call, or has already finished its read, cannot swallow the request.

An alternative is to assign _managerPC earlier, in StartGetContactsForFiltering, so that Cancel always finds a manager. That closes only the front gap, and only if the manager remembers a Cancel that arrives before its read begins, which I can't assume of every IContactsManager. It does nothing for the merge. Another is to pass a cancel check into ContactEngine so that the merge itself can be interrupted, but that changes the engine for a step that is a single call here. Checking around that call gives the caller the right outcome, at the cost of waiting for the merge to end.

I place the checks at four points: before _managerPC is assigned, after the internal database lookup, after the read outcome has been judged, and after the merge. The second one matters because a cancel during the lookup does reach the manager, but possibly before its read starts, and then the whole read might still go ahead. The last one sits directly before the assignment to _contactsForFiltering, so a cancelled run never publishes its merged collection.

The position of the third check is deliberate. It comes after the place where "Error retrieving contacts." is thrown, so when the manager reports a failure of its own, that path is left as it is and the manager's outcome is what the caller hears. My check therefore mostly concerns a manager that reads to the end and reports Success despite the cancel. Turning every failure into a cancellation as soon as the flag is set would be simpler to describe, but it would hide a real read error behind the user's click.

For the stop itself I reuse what the worker already relies on. ThrowIfCancelRequested sets _finishResult to Fail_AppCancelled and throws CheckCancelAndNotifyException. The catch block already clears _contactsForFiltering and only rewrites the result when it is Success, so setting the result before throwing is enough for it to survive. Throwing without setting it would report Failure for an early cancel and for one after a successful read alike, which is not what the caller should hear.

The help context needs care as well. _lastHelpContext is not reset per run, so a run stopped before the manager says anything would finish with whatever context an earlier run left behind. A user who had a settings problem last time could then be pointed at that help topic after simply pressing cancel. The helper sets it to UserHelpContext.None, and I adjust the comments on both fields, because neither is now written only by the finish callback.

The flag also has to be forgotten at the right moment. Cancel outside a run does nothing today, and a request left over from an idle moment must not kill the next run. Clearing it in StartGetContactsForFiltering, before BeginInvoke, handles that. Clearing it in the worker would be wrong, since it would erase precisely the cancel that arrives while the worker is queued. The cost is that starting a second run while one is still active drops a request pending for the first. Those runs already share _finishResult and _progress, so I note this on the field and don't build per-run state for it.

Some behaviour is intentionally left alone. The early return just above the first check comes before any look at the flag, so that path ends as it does now even when a cancel is pending. A cancel that lands after the last check is too late, and the run completes normally. No signature changes, so Synchronizer, which starts the run and later fetches the collection, keeps compiling; it still has to be checked that whoever handles the finish treats Fail_AppCancelled sensibly after a read that went well.

Tests can be made deterministic with a stub manager. If its GetID calls Cancel, the request lands during the lookup, and the read must never start. If its read calls Cancel and still reports Success, the finish must be Fail_AppCancelled with None and the collection null. A stub that cancels and then reports Failure must still yield Failure. Finally, calling Cancel before StartGetContactsForFiltering must leave the following run to succeed with its merged collection.

@@ -44,13 +44,21 @@
         /// <summary>
         /// Reset to Failure at the start of each run and then overwritten by FinishCallback while
         /// the PC manager reads, so it still reads Failure if the manager never reports a finish.
+        /// ThrowIfCancelRequested sets it to Fail_AppCancelled when a cancel request stops the run.
         /// </summary>
         private FinishResult _finishResult;
         /// <summary>
         /// Not reset per run, so it holds the context from the most recent finish callback
-        /// received.
+        /// received, or None once a run has been stopped by ThrowIfCancelRequested.
         /// </summary>
         private UserHelpContext _lastHelpContext;
+        /// <summary>
+        /// Set by Cancel and cleared when a run is started, so a request made while nothing is
+        /// running does not affect the next run. Starting a new run before the previous one ends
+        /// also drops a request still pending for the older run. Volatile because it is written on
+        /// the caller's thread and read on the worker's.
+        /// </summary>
+        private volatile bool _cancelRequested;
         /// <summary>
         /// The caller's notifier, which receives forwarded progress, messages, transfers and the
         /// single final OnFinish.
@@ -76,6 +84,10 @@
             ContactsManagerID managerHSID,
             SynchronizationParameters parameters)
         {
+            // Cleared here and not in the worker, so that a Cancel arriving while the worker is
+            // still waiting for a pool thread is not lost.
+            _cancelRequested = false;
+
             // The worker runs on a thread-pool thread with no completion callback, so this method
             // returns at once and the results are read later through WaitForFinish and
             // GetContactsForFiltering.
@@ -100,10 +112,20 @@
             return _contactsForFiltering;
         }
 
+        /// <summary>
+        /// Asks the current run to stop. The request holds for the whole run, so it also takes
+        /// effect while the worker is still queued, looks up the stored metadata or merges. The
+        /// run then finishes with Fail_AppCancelled and a null result, unless the PC manager
+        /// reports a failure of its own, which is kept.
+        /// </summary>
         public void Cancel()
         {
-            // _managerPC is non-null only during a worker run, so a call outside a run does
-            // nothing.
+            // The request is recorded before the manager is called, so it still counts when the
+            // manager ignores the call or has nothing left to stop.
+            _cancelRequested = true;
+
+            // _managerPC is non-null only during a worker run, so outside a run there is no
+            // manager to call, and the recorded request is dropped by the next start.
             if (null != _managerPC)
             {
                 _managerPC.Cancel();
@@ -137,10 +159,18 @@
                     return;
                 }
                 _progress = progress;
+                // Honours a Cancel that arrived before this thread started, when there was no
+                // manager to pass it to.
+                ThrowIfCancelRequested();
+
                 // This must be set before GetContactsFromInternalDB, which reads
                 // _managerPC.GetID() to build its lookup.
                 _managerPC = managerPC;
                 ContactWithMetaDataCollection metaContactsHS = GetContactsFromInternalDB(managerHSID);
+                // A Cancel during the lookup reaches the manager before its read begins, where it
+                // may have no effect, so the read is not started at all.
+                ThrowIfCancelRequested();
+
                 ContactCollection contactsPC = new ContactCollection();
                 ProgressNotificationDelegated progressPC;
                 // Progress, message and transfer callbacks from the PC manager are forwarded to
@@ -171,6 +201,10 @@
                     throw new Exception("Error retrieving contacts.");
                 }
 
+                // The manager may have read to the end in spite of a Cancel, so the merge is
+                // skipped here. A failure reported by the manager has already been handled above.
+                ThrowIfCancelRequested();
+
                 // Merges the PC contacts into the HS metadata collection under the given
                 // parameters, and that same HS collection becomes the result.
                 ContactEngine.ProduceFilteringContacts(
@@ -179,13 +213,17 @@
                     parameters
                     );
 
+                // The merge itself cannot be interrupted, so a Cancel that arrived meanwhile
+                // discards its outcome before it is published.
+                ThrowIfCancelRequested();
+
                 _contactsForFiltering = metaContactsHS;
             }
             catch (Exception)
             {
-                // Any exception clears the result. A specific failure such as Fail_AppCancelled is
-                // kept, while Success is turned into Failure, for example when the merge throws
-                // after a successful read.
+                // Any exception, including the one thrown for a cancel request, clears the result.
+                // A specific failure such as Fail_AppCancelled is kept, while Success is turned
+                // into Failure, for example when the merge throws after a successful read.
                 _contactsForFiltering = null;
                 if (_finishResult == FinishResult.Success)
                 {
@@ -198,6 +236,21 @@
                 // finish notice goes through the null-safe helper, so a null notifier is allowed.
                 _managerPC = null;
                 ProgressNotificationDelegated.CallOnFinish(_progress, _finishResult, _lastHelpContext);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker between its steps. The finish result is set before throwing, so
+        /// the worker's catch block keeps it as a specific failure.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                _finishResult = FinishResult.Fail_AppCancelled;
+                // A context left by an earlier finish callback does not apply to a cancellation.
+                _lastHelpContext = UserHelpContext.None;
+                throw new CheckCancelAndNotifyException();
             }
         }
 
